Selecting a tree node from code, for instance after looking it up by Id, marks it as selected but leaves every collapsed branch above it closed, so the user cannot see what was selected. Nodes also have no idea where they sit in the tree. Let a node optionally know its parent, refusing any parent that would put it under itself, and have selecting a node open all the branches above it, outermost first. It should also be possible to open those branches without selecting. Nodes with no parent set must behave exactly as today.

The selected state today is purely local to the node. The `IsSelected` setter stores the value, raises PropertyChanged for "IsSelected", and the callback follows when the value is true. Nothing in that sequence touches `IsExpanded` on any other node. The owner learns which node is current, but the tree itself may still be folded shut above it.

That matters because selection does not only come from a click. S61OrganizationHierarchyViewModel sets `node.IsSelected = true` itself, and the class requires a lookup of a descendant by Id, so picking a node deep in the tree from code is a normal use. A click can only land on a node that is already on screen, whereas a selection made in code carries no such guarantee. In a WPF tree the item for a child under a collapsed parent has typically not even been created, so the selected state has nothing to show itself on.

The cause is that a node has no link upwards. The base class has a name, an Id, a downward lookup and two flags. Using the downward lookup to find the path would mean starting from the root, which a node does not know either, and asking each level whether it contains the target. The lookup returns only the node it finds, not the route to it. A parent reference is the smallest piece of information that makes the route available, so I add a private `parentNode` field with a `ParentNode` property over it.

I could leave all of this to the owner and have it expand nodes before it selects one. Every owner would then have to rebuild the same path and remember to do so before each selection. The expanded and selected flags both live in this class, so the rule connecting them belongs here as well. I still make `ExpandAncestors` public, because bringing a node into view without making it current is a reasonable wish, and selecting it just for that would fire the callback.

Take a root A with B below it and C below B, all collapsed, and set `C.IsSelected = true`. Under the present lines C becomes selected and raises "IsSelected", while `A.IsExpanded` and `B.IsExpanded` both stay false. With the parents assigned, the new setter first turns `A.IsExpanded` to true, then `B.IsExpanded`, and only then stores and announces the selection on C. C's own `IsExpanded` remains false, since selecting a node says nothing about wanting to see its children.

The order is deliberate in two ways. `ExpandAncestors` recurses into the parent before it opens that parent, so the outermost branch opens first and each level has a visible place to open into. The expansion also comes before `isSelected` is stored, so by the time the "IsSelected" notification and the callback run, the path is already open. The `IsExpanded` setter raises its event on every set, even for an unchanged value, so I check the flag first. If A is already expanded in the example, only B raises "IsExpanded". Selecting with false skips the expansion altogether, and clearing a selection leaves the branches as the user has them.

A settable parent introduces one new danger, which is a loop. If C sits under B and B under A, then `A.ParentNode = C` would make the recursion endless. The setter therefore walks up from the proposed parent and throws an ArgumentException if it meets the node itself; here it visits C, then B, then A, and refuses. Assigning a node as its own parent fails on the first step. The check runs before the field is written, so a refused assignment leaves the old parent in place. Null passes straight through and detaches the node.

For construction I add a second constructor that takes the callback and the parent and chains to the existing one. It writes the field directly instead of going through the property, for two reasons. A node still being built cannot be anyone's ancestor, so the loop check has nothing to find, and the property would call the virtual `OnPropertyChanged` before the subclass constructor body has run. The existing constructor keeps its signature, so GlobalTreeViewModel, OrganizationTreeViewModel and UserTreeViewModel do not have to change in order to compile.

Compatibility rests on the parent being null by default. `ExpandAncestors` then returns at once, and the selection setter does what it does now, with the same events in the same order. The other side of this is that the tree classes only benefit once they supply a parent, through the constructor or the property, probably where they build their child nodes. That follow-up still has to be done on their side. Assigning a parent to a node that is already selected only changes the link and raises "ParentNode"; it opens nothing until the next selection or an explicit call.

Tests need only a minimal concrete subclass. They should pin that selecting C in a collapsed three-level chain expands A and then B, in that order and before "IsSelected" is raised, and that C itself stays collapsed. They should also check that an already expanded ancestor raises nothing, that setting `IsSelected` to false expands nothing, that `ExpandAncestors` alone neither selects nor calls the callback, that a looping parent throws and keeps the previous one, and that a node without a parent raises just the one "IsSelected" event.

@@ -2,7 +2,8 @@
  * Base for nodes of a tree view model. Subclasses supply a Name, an Id and a lookup of a
  * descendant node by Id, while this class holds the expanded and selected state and raises
  * PropertyChanged for each change. The callback given to the constructor is called with the node
- * whenever IsSelected is set to true, so the owner can follow the current node.
+ * whenever IsSelected is set to true, so the owner can follow the current node. A node may also
+ * know its parent. Selecting such a node expands all its ancestors, so that it can be seen.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 
         private bool isExpanded;
         private bool isSelected;
+        private BaseTreeViewModel parentNode;
         protected Action<BaseTreeViewModel> SelectedAction;
 
         #endregion Private fields
@@ -41,6 +43,13 @@
             this.SelectedAction = selectedAction;
         }
 
+        protected BaseTreeViewModel(Action<BaseTreeViewModel> selectedAction, BaseTreeViewModel parentNode)
+            : this(selectedAction)
+        {
+            // A node under construction has no descendants yet, so no loop can arise here.
+            this.parentNode = parentNode;
+        }
+
         #endregion Constructors
 
         #region INotifyPropertyChanged events
@@ -51,6 +60,27 @@
 
         #region Public properties
         
+        // Null for a root node, or for a node whose parent was never supplied. Assigning a parent
+        // only changes the link, it does not expand anything.
+        public BaseTreeViewModel ParentNode
+        {
+            get { return this.parentNode; }
+            set
+            {
+                // A loop would make the walk up to the root endless.
+                for (BaseTreeViewModel node = value; node != null; node = node.parentNode)
+                {
+                    if (node == this)
+                    {
+                        throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
+                    }
+                }
+
+                this.parentNode = value;
+                this.OnPropertyChanged("ParentNode");
+            }
+        }
+
         public bool IsExpanded
         {
             get { return this.isExpanded; }
@@ -67,6 +97,12 @@
             get { return this.isSelected; }
             set
             {
+                // The path is opened first, so the node can be seen when its selection is announced.
+                if (value)
+                {
+                    this.ExpandAncestors();
+                }
+
                 this.isSelected = value;
                 this.OnPropertyChanged("IsSelected");
                 // Runs after the change notification and only for a true value. Clearing the
@@ -80,6 +116,23 @@
 
         #endregion Public properties
 
+        #region Public methods
+
+        // Expands every collapsed ancestor, outermost first. The node itself is left as it is.
+        public void ExpandAncestors()
+        {
+            if (this.parentNode == null)
+                return;
+
+            this.parentNode.ExpandAncestors();
+
+            // IsExpanded raises its event on every set, so expanded ancestors are skipped.
+            if (!this.parentNode.IsExpanded)
+                this.parentNode.IsExpanded = true;
+        }
+
+        #endregion Public methods
+
         #region Protected methods
 
         protected virtual void OnPropertyChanged(String propertyName)
